When loading a model goes wrong, the main form tests fail with messages that do not help. The tests reach tree nodes by chained child indexes, so an empty or differently shaped tree gives only a bare index-out-of-range error. A node whose Tag is not an IdObject gives an anonymous invalid-cast error. Neither says which node or position was meant or what the tree actually held.

Failures in tree navigation and id reading should name the position or node and print the tree that was loaded. The shared setup should also confirm that it selected node 0.1.2, the node its stored rows belong to.

Several tests reach into the loaded tree with chains like tree.Nodes[0].Nodes[0].Nodes[1]. They read ids with a direct cast, ((IdObject)n.Tag). Both work while the load succeeds and the tree has the expected shape. When something upstream breaks, both fail in a way that hides the cause.

Suppose Load shows the wrong-format box, or the dialog handler never supplies the file name. The tree then stays empty. WithRows evaluates tree.Nodes[0] on an empty collection and throws ArgumentOutOfRangeException with only the index in the message. Every grid test goes through WithRows, so the edit, delete, export and KPI tests all fail with that one line. Nothing says the tree was empty, or which path the test wanted.

The cast has the same weakness. The Tree printer's comment already admits that every node's Tag must be an IdObject or the cast throws. An InvalidCastException from inside a LINQ lambda says nothing about which node carried the wrong Tag, or whether the Tag was null or some other type.

I want to fix both in the test file's own helpers, next to Tree, so every test benefits without new assertions scattered around. The first helper reads a node's IdObject. It checks with an is-test and then casts. That works whether IdObject is a class or, less likely, a struct. The is-test rejects a null Tag too, so it never hands back a null reference. When the check fails, the helper throws with the node's Text and either "no Tag" or the actual Tag type name. Tree uses this helper instead of the raw cast, and its comment changes to say that a bad Tag now fails naming the node.

The second helper walks the tree by child positions given as integers. At each step it compares the position with the current collection's Count. If the position is past the end, it throws with the path walked so far, joined with dots, and the whole tree printed through Tree. If there are no root nodes, it says "no nodes" instead. Printing the tree is the most useful part. A test that expects Approve order at 0,0,1 but finds a different shape then shows at once what the load produced.

I considered plain Assert calls before each index, such as Assert.True(tree.Nodes.Count > 0). That would spread the same guard over five call sites and still not show the tree. Catching the exception in each test is worse. One helper keeps the call sites short: Node(tree, 0, 0, 1) reads no worse than the chain it replaces. The helpers throw InvalidOperationException, which xunit reports with its message. The file already uses only the standard library and Xunit, so no new import is needed. string.Join over path.Take(i + 1) uses the generic overload, and System.Linq is already imported.

The call sites then change. WithRows, the REAL_ID check in LoadBuildsTreeWithUniqueIds, the Pool B Billing selection in PiEntrySavesRowForSelectedNode, and both selections in KpiGridShowsNamesAndDimensionsOfSelectedNode all go through Node. The REAL_ID check also reads through the new id helper. In WithRows I also assert that the chosen node's INTERNAL_ID is "0.1.2" before selecting it. The two rows it inserts carry Article_Id '0.1.2'. If the ids ever shift, the grid would stay hidden, and the tests would fail later on Rows.Count or a cell value. The new check moves that failure to the real cause and reports expected and actual ids. This is a tighter check, not a looser one. No existing assertion is dropped or weakened.

Here are two examples. With an empty tree, WithRows today fails on tree.Nodes[0] with an index-out-of-range message naming index 0. With the helpers, it fails with "No tree node at position 0; the tree holds: no nodes". With a tree where Lane 1 has only Check order, today's chain fails on index 1 of the lane's Nodes. The new message reads "No tree node at position 0.0.1; the tree holds: Pool A[0](Lane 1[0.1](Check order[0.1.1]),...)". Printing the tree could itself fail on a bad Tag. In that case the id helper's message takes over, which still names the node.

Some edge cases need checking. A position equal to Count is out of range, so the comparison must be greater-or-equal. Negative positions are never passed by these tests, so I do not guard against them. Node is always called with at least one position, so it never returns null. The Tree printer's output is unchanged for a well-formed tree, so the long expected string in LoadBuildsTreeWithUniqueIds still holds. The Export tests and the diagram-click test do not index the tree directly, so they stay as they are.

The most important thing to keep is that every happy-path assertion gives exactly the same result as today. Node(tree, 1, 0, 1) returns the same node as tree.Nodes[1].Nodes[0].Nodes[1], and the printer's format does not change. The new behaviour shows only when the load or the tree shape goes wrong. Then the message points at the position and shows the tree, instead of a bare index or cast error.

@@ -43,13 +43,40 @@
             WithDialogs(() => Item(form, "ladenToolStripMenuItem").PerformClick(), new[] { FileName(path) }.Concat(more).ToArray());
         }
 
+        static IdObject Id(TreeNode node)
+        {
+            // A node whose Tag is missing or of another type fails naming the node and what its
+            // Tag holds, rather than with a bare invalid cast.
+            if (!(node.Tag is IdObject))
+                throw new InvalidOperationException("Tree node '" + node.Text + "' has "
+                    + (node.Tag == null ? "no Tag" : "a Tag of type " + node.Tag.GetType().Name) + " instead of an IdObject");
+            return (IdObject)node.Tag;
+        }
+
         static string Tree(TreeNodeCollection nodes)
         {
             // Each node prints as Text[INTERNAL_ID] with its children in parentheses, siblings
             // joined by commas, e.g. Lane 1[0.1](Check order[0.1.1],Approve order[0.1.2]); every
-            // node's Tag must be an IdObject or the cast throws.
-            return string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Text + "[" + ((IdObject)n.Tag).INTERNAL_ID + "]"
+            // node's Tag must be an IdObject or the print fails naming that node.
+            return string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Text + "[" + Id(n).INTERNAL_ID + "]"
                 + (n.Nodes.Count > 0 ? "(" + Tree(n.Nodes) + ")" : "")));
+        }
+
+        static TreeNode Node(TreeView tree, params int[] path)
+        {
+            // Walks the tree by child positions; a position past the end fails with the path so
+            // far and the whole tree printed, so a failed load is told apart from a wrong index.
+            TreeNodeCollection nodes = tree.Nodes;
+            TreeNode node = null;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] >= nodes.Count)
+                    throw new InvalidOperationException("No tree node at position " + string.Join(".", path.Take(i + 1))
+                        + "; the tree holds: " + (tree.Nodes.Count > 0 ? Tree(tree.Nodes) : "no nodes"));
+                node = nodes[path[i]];
+                nodes = node.Nodes;
+            }
+            return node;
         }
 
         /// <summary>
@@ -67,7 +94,11 @@
             TreeView tree = Field<TreeView>(form, "treeViewLayers");
             // Pool A, Lane 1, Approve order, whose id is 0.1.2; selecting it after the inserts
             // fills the KPI grid with both rows.
-            tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[1];
+            TreeNode approve = Node(tree, 0, 0, 1);
+            // The rows above belong to 0.1.2; a different id here would leave the grid hidden
+            // and fail the grid tests far from the cause.
+            Assert.Equal("0.1.2", Id(approve).INTERNAL_ID);
+            tree.SelectedNode = approve;
             grid = Field<DataGridView>(form, "dataGridViewKPI");
             return form;
         }
@@ -103,7 +134,7 @@
                 + "Pool B[1](Billing[1.1](Write bill[1.1.1],Send bill[1.1.2]),Payment[1.2](Book payment[1.2.1]),Archive[1.3])", Tree(tree.Nodes));
             // REAL_ID keeps the element id from the file: TaskB2 for Send bill, at Pool B,
             // Billing, second task.
-            Assert.Equal("TaskB2", ((IdObject)tree.Nodes[1].Nodes[0].Nodes[1].Tag).REAL_ID);
+            Assert.Equal("TaskB2", Id(Node(tree, 1, 0, 1)).REAL_ID);
             Assert.NotNull(Field<PictureBox>(form, "pictureBoxService").Image);
             Assert.True(Item(form, "performanceIndexToolStripMenuItem").Enabled);
             // While a model is open, Load is disabled and Performance Index enabled.
@@ -220,7 +251,7 @@
             Load(form, model);
             TreeView tree = Field<TreeView>(form, "treeViewLayers");
             // Pool B, Billing, whose id is 1.1.
-            tree.SelectedNode = tree.Nodes[1].Nodes[0];
+            tree.SelectedNode = Node(tree, 1, 0);
             WithDialogs(() => Item(form, "pIEntryToolStripMenuItem").PerformClick(), matrix =>
             {
                 // Role index 1 is stored as EditorId 2 and checked item 2 as DimensionId 3, while
@@ -256,11 +287,11 @@
             // A row for 0.1.1 added later appears once that node is selected: one row, with ID and
             // Project ID hidden.
             Sql("INSERT INTO BSC_Overview VALUES (null, @p0, '0.1.1', 1, 1, 1, '1', '2', '')", pjmForm.PGuid.ToString());
-            tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+            tree.SelectedNode = Node(tree, 0, 0, 0);
             Assert.Equal(1, grid.Rows.Count);
             Assert.False(grid.Columns["ID"].Visible || grid.Columns["Project ID"].Visible);
             // Lane 2, Ship order, has no rows, which hides the grid.
-            tree.SelectedNode = tree.Nodes[0].Nodes[1].Nodes[0];
+            tree.SelectedNode = Node(tree, 0, 1, 0);
             Assert.False(grid.Visible);
         }
 
